The network window lists every station it has ever heard from and never shows which of them are still active. Rows are only replaced when a station sends again. A station that has left the network or lost its connection looks the same as one that reported a second ago, and there is no way to clear it out.

Stations not heard from for five minutes should be visibly greyed out. The operator should be able to remove all such silent stations from the list. A silent station that reports again should return to normal and bring the window up, the same as a newly seen station does. This client's own row should never count as silent.

Right now `ShowMessage` handles station messages by removing any row keyed by the sender and adding a fresh one built from the tab-separated XMLDATA. The row carries nothing but its text columns and its `Name`. Nothing records when a station was last heard, and nothing ever takes a row away. The list therefore only grows, and a row stays exactly as it was after its station falls silent. The only hint the user gets from the window is the pop-up. The form shows itself when a key is not yet in `lvStations.Items` and is not this client, or for a chat line.

I need a per-row "last heard" time and something that looks at it periodically. The row itself is the natural place to keep the time. Every row comes from the single `lvStations.Items.Add` call in `ShowMessage`, so I can set `Tag = DateTime.UtcNow` there and every row will carry a timestamp. I use UTC so that a daylight-saving shift cannot make a station look silent or fresh. A separate dictionary keyed by station would have to be kept in step with `RemoveByKey` and with any removal the user makes. The `Tag` disappears along with its row, so nothing can drift.

To decide silence I compare `DateTime.UtcNow - (DateTime)item.Tag` against a five-minute `silenceLimit`. A `System.Windows.Forms.Timer` ticks every 30 seconds and sets each row's `ForeColor`. Silent rows get `SystemColors.GrayText` and all other rows get the list's own `ForeColor`. I use the Forms timer rather than a threading one because its Tick runs on the UI thread, the same thread that `ShowMessage` runs on. Callers already marshal that call through `BeginInvoke`, so the timer touches the ListView without any extra invoking. `Timer` resolves to the Forms one, because only `System` and `System.Windows.Forms` are imported. `SystemColors` needs a new `using System.Drawing;`. Rows keep `UseItemStyleForSubItems` at its default, so greying the item greys the Band, Mode and Operator columns too. A row added fresh starts with the list's default colour, which means a station that reports again becomes normal at once, without waiting for the next tick.

The silence test lives in one `IsSilent` helper that computes from the timestamp, not from the row's colour. The pop-up decision and the removal command therefore agree with each other even in the up-to-30-second window before the timer has greyed a row. The helper also returns false for `NetworkBandAndChat.thisClientName`. This client may send its own status only when it changes, and its own row should not turn grey just because the operator stayed on one band.

Removal happens through a context menu on `lvStations` with one "Remove silent stations" item. It walks the items backwards with `RemoveAt`, so indices stay valid while rows go. I prefer a manual command to automatic deletion. The server probably does not resend status on a fixed schedule, so a station that is simply idle would vanish from the list if rows were dropped automatically. Greying keeps the information, and the operator decides when to clear it.

The pop-up condition changes from "key not listed" to "key not listed, or listed but silent", still excluding this client. I fetch the old row with the `Items[from]` key indexer, which returns null when the key is missing, and I test it before `RemoveByKey`, as the present code does. The comment above the condition needs to say that a returning silent station also counts. The comment about the row being replaced needs to mention the timestamp.

As an example, suppose station K1 reports at 10:00 and again at 10:02. Today the second message replaces the row silently. With the new lines, 2 minutes is under the 5-minute limit, so again there is no pop-up and the row is replaced. Now suppose K1 is quiet until 10:06. Today the row sits unchanged the whole time, and at 10:06 it is replaced without showing the window. With the new lines, a tick at around 10:05 greys K1. The 10:06 message finds the row silent (6 minutes, more than 5), shows the form, and the new row appears in the normal colour. If the operator picks "Remove silent stations" at 10:05:30 instead, K1 is gone. The 10:06 message then finds no row and pops up as it would for a new station.

The timer starts in the constructor and runs while the form is hidden. That is intended, because the colours should already be right when the window appears. I dispose it from the form's `Disposed` event. The chat path, `ChatEntered`, the columns and the tab splitting all stay unchanged.

A test should pin down several things. A row gets a timestamp. `IsSilent` is false at four minutes and true at six. This client's row is never silent. Removal drops exactly the silent rows. A message from a silent station shows the form and resets its colour.

@@ -4,6 +4,7 @@
  * subscriber. Closing by the user only hides it, so the same instance keeps its list and chat.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -15,11 +16,19 @@
         private ListView lvStations = new ListView { Dock = DockStyle.Top, View = View.Details, Sorting = SortOrder.Ascending };
         private TextBox txtChat = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private TextBox txtChatEntry = new TextBox { Dock = DockStyle.Bottom };
+        // A station not heard from for longer than this is greyed out as silent
+        private static readonly TimeSpan silenceLimit = TimeSpan.FromMinutes(5);
+        private Timer silenceTimer = new Timer { Interval = 30000 };
 
         public frmNetworkDisplay()
         {
             Text = "Network Status and Chat";
             foreach (string column in new[] { "Station", "Band", "Mode", "Operator" }) lvStations.Columns.Add(column, 90);
+            lvStations.ContextMenuStrip = new ContextMenuStrip();
+            lvStations.ContextMenuStrip.Items.Add("Remove silent stations", null, (s, e) => RemoveSilentStations());
+            silenceTimer.Tick += (s, e) => MarkSilentStations();
+            silenceTimer.Start();
+            Disposed += (s, e) => silenceTimer.Dispose();
             txtChatEntry.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
@@ -48,17 +57,41 @@
                 Show();
                 return;
             }
-            // Pops up only for a station that is not yet listed and is not this client itself; the
-            // test runs before the old row is removed below.
-            if (!lvStations.Items.ContainsKey(from) && from != NetworkBandAndChat.thisClientName)
+            // Pops up for a station that is not yet listed, or is listed but has been silent, and is
+            // not this client itself; the test runs before the old row is removed below.
+            ListViewItem old = lvStations.Items[from];
+            if ((old == null || IsSilent(old)) && from != NetworkBandAndChat.thisClientName)
             {
                 Show();
             }
             lvStations.Items.RemoveByKey(from);
-            // The station's row is replaced rather than duplicated, keyed by the sender, and the
-            // tab-separated XMLDATA parts fill the columns after Station, so "20\tCW\tOP" gives
-            // Band 20, Mode CW, Operator OP.
-            lvStations.Items.Add(new ListViewItem((from + "\t" + NetworkLogging.Field(message, "XMLDATA")).Split('\t')) { Name = from });
+            // The station's row is replaced rather than duplicated, keyed by the sender and stamped
+            // with the time it was heard, and the tab-separated XMLDATA parts fill the columns after
+            // Station, so "20\tCW\tOP" gives Band 20, Mode CW, Operator OP.
+            lvStations.Items.Add(new ListViewItem((from + "\t" + NetworkLogging.Field(message, "XMLDATA")).Split('\t')) { Name = from, Tag = DateTime.UtcNow });
+        }
+
+        //A station is silent once not heard from within silenceLimit; this client itself never is
+        private bool IsSilent(ListViewItem item)
+        {
+            return item.Name != NetworkBandAndChat.thisClientName && DateTime.UtcNow - (DateTime)item.Tag > silenceLimit;
+        }
+
+        //Greys out silent stations and restores the others
+        private void MarkSilentStations()
+        {
+            foreach (ListViewItem item in lvStations.Items)
+            {
+                item.ForeColor = IsSilent(item) ? SystemColors.GrayText : lvStations.ForeColor;
+            }
+        }
+
+        private void RemoveSilentStations()
+        {
+            for (int i = lvStations.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsSilent(lvStations.Items[i])) lvStations.Items.RemoveAt(i);
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
